The DestinationPoint scene tests almost always check the state after a threshold has been crossed: the stone has broken, the bar is full, the level is complete, the vehicles have been handed over. They rarely check the state just before that point. A zone that counted a parking point early, or broke a stone on the twenty-third scoop hit, would still pass most of these tests.

Each scenario should also pin down the "not yet" state: nothing completed, nothing counted and nothing switched. There should also be coverage for a contact that ends short of a full radial bar, and for a full contact made after it.

Each test follows the same pattern. It sets up a level, runs a script up to a wait that is long enough for the interesting thing to have happened, and then asserts the outcome. For example, the scoop test runs twenty-three hits and checks only that the stone is still shown and the drill sound is playing. It then runs the twenty-fourth hit and checks the break, the objHide and nextDestination objects, and a parkingCount of 1. Nothing in that first assertion stops the stone from having already counted a point or revealed its objHide object after fewer hits. The test would still pass as long as the stone itself stayed visible.

The same gap appears in the other tests. The level 3 roller zone is triggered for 10.5 seconds and only inspected at 10.6. The End zone is only inspected at 11.2, after isLevelComplete should already be true. The level 2 Start zone and the level 1 Finish zone are only inspected at 11.8. A zone that completed at two seconds instead of about ten would pass all of these. The excavator test runs five stand-and-basket cycles in a one-line loop and checks the totals only at the end. Five points on the first cycle and none on the next four would look the same as one point per cycle. The street and grass tests never look at the scene before the dump or the cargo arrives, so a zone that starts out already switched or already failed would go unnoticed.

The stone, roller and Start zones share one "not completed" state. The zone itself is shown, its objHide object is hidden, its nextDestination object is hidden, and GameConstants.parkingCount is still 0. The cutter test already shows that a completed stone reveals r.objHide and r.nextDestination and hides r. The level 3 roller test shows that the same two children exist on a roller. I am adding one small helper, NotCompleted, that asserts those four facts for a named zone. Writing the same four lines in half a dozen places would bury the intent. The helper sits beside Material and follows its style: a static member with a summary comment, built only from Shown, Assert and GameConstants. I use it only on stone and level 3 roller zones, where those children are known to exist. For the level 2 Start and roller zones I keep to inline checks of objects the tests already touch.

I am not rearranging every scenario into separate tests. Later commands in a test depend on the state left by earlier ones, as the file header says. Splitting a scenario would mean repeating its setup, and it could change which objects exist when a later command runs. Instead I split the long waits where they are. A "wait 10.6" becomes "wait 9", then the pre-threshold assertions, then "wait 1.6". The total simulated time stays the same, so every existing assertion sees the same scene at the same moment. The same split applies to 11.2 (9 plus 2.2), 11.8 (9 plus 2.8) and the second cutter stone's 10.7 (9 plus 1.7).

Nine seconds is the right cut. The cutter test already asserts a fill of 0.5 after five seconds of contact, and its comment describes a bar that fills over about ten seconds. At nine seconds into a 10.5 second contact, the bar is therefore about 0.9 full and the zone must not have completed yet. That leaves a clear margin on both sides: well into the fill, but well short of completion. The contact itself is still running at that point, so the split does not change when the contact ends.

Here is one example in numbers. For the level 3 roller under the present lines, the only state the test ever sees is at 10.6 seconds: parkingCount 1, r.nextDestination shown, r.objHide carrying level3NewMaterial. Under the new lines the test first looks at 9 seconds. It expects r shown, r.objHide and r.nextDestination hidden, parkingCount 0 and Fill above zero. It then advances 1.6 seconds and checks exactly what it checked before. For the End zone, isLevelComplete must still be false at 9 seconds and true at 11.2, as today.

In the excavator test the loop gets a body. After each cycle i, parkingCount must equal i + 1, so the existing final check of 5 becomes the last of five checks rather than the only one. I update the comment above the loop so that it states one point per cycle. After the five cycles, and before the sixth dump, I also assert the following: the dump truck is not yet the player (Assert.NotSame against Gpm.player), the excavator is still shown, and activeCharacter is not 3. Those are the exact negations of what the sixth dump is then checked to produce. Without them, the test does not show that it is the sixth dump that hands over.

The stone and cutter tests get NotCompleted at the moments where the zone should be untouched. In the stone test that is after the 0.5 second contact, where today Shown("s") is checked alongside the driller particles. In the cutter test it is after the cutter has been switched off mid-fill. In the scoop test it is after the twenty-third hit. In the scoop case the helper adds three facts to the existing Shown("s") check: objHide hidden, nextDestination hidden and parkingCount 0.

In the zones test the level 4 Start zone already checks that a 3 second contact leaves the fill at zero with the bar hidden. I add that the zone is still shown and firstObjectiveCleared is still false. For the level 2 Start zone at 9 seconds, I assert that the bulldozer is still shown and s.nextDestination is still hidden, the opposites of the handover checks at 11.8. For the level 1 Finish zone at 9 seconds, I assert that the level is not complete yet.

The rolling test has a comment saying that presetting hitCount to 6 lets the two box completions bring it to eight. Nothing checks that today; only the "7 / 1" text is checked. I add Assert.Equal(8, GameConstants.hitCount) next to the text check, so the test states the figure its comment relies on.

The street test currently spawns, dumps and waits in one Run. I split it so that before the dump it checks three things: the dump truck particles are off, the street does not yet carry level4NewMaterial, and parkingCount is 0. The grass test gets the same treatment. After spawning the zone and the cargo, it checks that isLevelFail is false and the fail panel is hidden, then triggers the cargo. This adds a 0.04 second wait before the trigger. Nothing else runs in that interval, and the post-trigger wait stays 0.04.

Finally, there is no coverage of a contact that ends short of a full bar on a zone that only completes by filling it. The Start zone test covers this only for a 3 second contact, and only in terms of the fill. A new test triggers a level 3 roller zone for 9 seconds and then waits until 10.6. This is the point where a 10.5 second contact would have completed the zone. The test expects NotCompleted, Fill back at zero, the radial bar hidden and r.objHide without the new material. It then runs a full 10.5 second contact. At 9 seconds into that contact the zone must still be untouched, which pins that the earlier partial fill was not kept. After 1.6 more seconds it must show nextDestination, with parkingCount at 1. The same test then checks that a 9 second contact on a level 1 Finish zone leaves isLevelComplete false and no CameraFade object, even after the same 11.8 seconds that the completed case uses.

One risk is that NotCompleted asserts parkingCount == 0, which assumes nothing earlier in the same test counted a point. I only call it in tests where that holds. In the cutter test the first stone never completes, so the count is still 0 while the second stone fills. In the new test the helper runs before the roller's only completion. None of the existing assertions is removed or weakened. Every original assertion except the grass test's final one still runs at the same simulated time as before.

@@ -17,6 +17,18 @@
     /// </summary>
     static string Material(string name) => Get(name).GetComponent<MeshRenderer>().material.name;
 
+    /// <summary>
+    /// Asserts that the named zone has not completed yet: it is still shown, neither its hidden
+    /// object nor its next destination has appeared, and no parking point has been counted.
+    /// </summary>
+    static void NotCompleted(string name)
+    {
+        Assert.True(Shown(name));
+        Assert.False(Shown(name + ".objHide"));
+        Assert.False(Shown(name + ".nextDestination"));
+        Assert.Equal(0, GameConstants.parkingCount);
+    }
+
     [Fact]
     public void Arrows_turn_to_a_destination_that_is_not_the_player()
     {
@@ -39,6 +51,8 @@
         Run("wait 0.3");
         Assert.False(Shown("CraneAnimations.drillerParticles"));
         Assert.True(Shown("s"));
+        // The short contact must not count the stone or reveal anything behind it.
+        NotCompleted("s");
         // A 2 second contact outlasts the break timer, so by 1.5 seconds the stone is gone (Get
         // returns null), one parking point is counted and the stone's own particles are showing.
         Run("collide s CraneAnimations.craneDriller 2", "wait 1.5");
@@ -61,7 +75,12 @@
         // radial bar within 0.3 seconds.
         Run("click GamePlayManager.toggleCutter false", "wait 0.3");
         Assert.True(Fill == 0 && !Gpm.cutterSound.isPlaying && !Shown("GamePlayManager.radialProgressBar"));
-        Run("spawn r stone DestinationPoint", "click GamePlayManager.toggleCutter true", "trigger r t 10.5", "wait 10.7");
+        NotCompleted("s");
+        // At nine seconds the second stone's bar is not yet full, so it is expected to stand
+        // untouched; the remaining 1.7 seconds complete the break as before.
+        Run("spawn r stone DestinationPoint", "click GamePlayManager.toggleCutter true", "trigger r t 10.5", "wait 9");
+        NotCompleted("r");
+        Run("wait 1.7");
         Assert.True(Shown("r.objHide") && Shown("r.nextDestination") && !Shown("r"));
         Assert.Equal(1, GameConstants.parkingCount);
         Level(2);
@@ -81,6 +100,7 @@
         for (int i = 0; i < 23; i++) Run("trigger s scoop");
         Run("wait 0.06");
         Assert.True(Shown("s") && Gpm.drillSound.isPlaying);
+        NotCompleted("s");
         Run("trigger s scoop", "wait 0.04");
         Assert.True(!Shown("s") && Shown("s.objHide") && Shown("s.nextDestination") && !Gpm.drillSound.isPlaying);
         Assert.Equal(1, GameConstants.parkingCount);
@@ -93,11 +113,19 @@
         Run("spawn stand stand DestinationPoint", "spawn basket basket DestinationPoint", "spawn scoop scoop", "spawn sand sand DestinationPoint");
         // Each of the five stand-then-basket cycles is expected to shrink the gravel by 0.0007 on
         // x and grow the truck gravel by 0.0005 on y, giving 0.9965 and 1.0025 after five cycles
-        // with a parking count of 5.
-        for (int i = 0; i < 5; i++) Run("trigger scoop stand", "wait 0.06", "trigger scoop basket", "wait 0.06");
+        // with a parking count of 5, one point per cycle.
+        for (int i = 0; i < 5; i++)
+        {
+            Run("trigger scoop stand", "wait 0.06", "trigger scoop basket", "wait 0.06");
+            Assert.Equal(i + 1, GameConstants.parkingCount);
+        }
         Assert.Equal(1 - 5 * 0.0007f, Get("LevelManager.level3Gravel").transform.localScale.x, 4);
         Assert.Equal(1 + 5 * 0.0005f, Get("LevelManager.level3FakeTruckGravel").transform.localScale.y, 4);
         Assert.Equal(5, GameConstants.parkingCount);
+        // Five dumps are not enough to hand over, so the excavator is still the player.
+        Assert.NotSame(Get("CraneAnimations.dumpTruck"), Gpm.player);
+        Assert.True(Shown("CraneAnimations.excavator"));
+        Assert.NotEqual(3, GameConstants.activeCharacter);
         // The sixth dump hands control over, so after 1.3 seconds the dump truck is the player,
         // the excavator is hidden and activeCharacter is 3.
         Run("trigger scoop stand", "wait 0.06", "trigger scoop basket", "wait 1.3");
@@ -112,27 +140,38 @@
     public void Zones_fill_the_radial_bar_then_do_their_levels_part()
     {
         Level(3);
-        Run("spawn r roller DestinationPoint", "trigger r CraneAnimations.roadDestroyer 10.5", "wait 10.6");
+        // Nine seconds into a 10.5 second contact the bar is filling but the zone is untouched.
+        Run("spawn r roller DestinationPoint", "trigger r CraneAnimations.roadDestroyer 10.5", "wait 9");
+        NotCompleted("r");
+        Assert.True(Fill > 0);
+        Run("wait 1.6");
         Assert.Equal("LevelManager.level3NewMaterial", Material("r.objHide"));
         Assert.True(Shown("r.nextDestination") && GameConstants.parkingCount == 1);
-        Run("spawn e End DestinationPoint", "trigger e CraneAnimations.roadDestroyer 10.5", "wait 11.2");
+        Run("spawn e End DestinationPoint", "trigger e CraneAnimations.roadDestroyer 10.5", "wait 9");
+        Assert.False(GameConstants.isLevelComplete);
+        Run("wait 2.2");
         Assert.True(GameConstants.isLevelComplete);
         Level(4);
         // A 3 second contact ends before the zone completes, and the zone is expected to leave the
         // fill at zero with the bar hidden.
         Run("spawn s Start DestinationPoint", "trigger s CraneAnimations.excavator 3", "wait 3.1");
         Assert.True(Fill == 0 && !Shown("GamePlayManager.radialProgressBar"));
+        Assert.True(Shown("s") && !GameConstants.firstObjectiveCleared);
         Run("trigger s CraneAnimations.excavator 10.5", "wait 10.6");
         Assert.Equal("Now Dump All the Stone Gravel on the Destroyed Road", Text("DialogScript.objText"));
         Assert.True(GameConstants.firstObjectiveCleared && !Shown("s"));
         Level(2);
         // The longer 11.8 second wait covers the vehicle handover, after which the camera is
         // expected to follow the new player.
-        Run("spawn s Start DestinationPoint", "trigger s CraneAnimations.bullDozer 10.5", "wait 11.8");
+        Run("spawn s Start DestinationPoint", "trigger s CraneAnimations.bullDozer 10.5", "wait 9");
+        Assert.True(Shown("CraneAnimations.bullDozer") && !Shown("s.nextDestination"));
+        Run("wait 2.8");
         Assert.True(Shown("CraneAnimations.dumpTruck") && !Shown("CraneAnimations.bullDozer") && Shown("s.nextDestination"));
         Assert.Same(Gpm.player, Object.FindObjectOfType<RCC_Camera>().playerCar);
         Level(1);
-        Run("spawn f Finish DestinationPoint", "trigger f CraneAnimations.craneDriller 10.5", "wait 11.8");
+        Run("spawn f Finish DestinationPoint", "trigger f CraneAnimations.craneDriller 10.5", "wait 9");
+        Assert.False(GameConstants.isLevelComplete);
+        Run("wait 2.8");
         Assert.True(GameConstants.isLevelComplete && Get("CameraFade") != null);
     }
 
@@ -147,6 +186,7 @@
         GameConstants.hitCount = 6;
         Run("spawn a box DestinationPoint", "spawn b box DestinationPoint", "spawn r roller", "trigger a r 9.2", "trigger b r 9.2", "wait 9.3");
         Assert.True(Get("a").transform.localScale.z <= 0.68f);
+        Assert.Equal(8, GameConstants.hitCount);
         Assert.Equal("7 / 1", Text("GamePlayManager.countText"));
         Assert.False(GameConstants.isLevelComplete);
         Run("wait 1");
@@ -157,7 +197,12 @@
     public void Dumping_on_the_street_lays_the_new_material_on_level_four()
     {
         Level(4);
-        Run("spawn street Street DestinationPoint", "spawn stand stand", "trigger street stand", "wait 0.04");
+        Run("spawn street Street DestinationPoint", "spawn stand stand");
+        // Before anything is dumped the street keeps its own material and nothing is counted.
+        Assert.False(Shown("CraneAnimations.dumpTruckParticles"));
+        Assert.NotEqual("LevelManager.level4NewMaterial", Material("street"));
+        Assert.Equal(0, GameConstants.parkingCount);
+        Run("trigger street stand", "wait 0.04");
         Assert.True(Shown("CraneAnimations.dumpTruckParticles"));
         Assert.Equal("LevelManager.level4NewMaterial", Material("street"));
         Assert.Equal(1, GameConstants.parkingCount);
@@ -185,7 +230,34 @@
     public void Cargo_on_the_grass_fails_the_level()
     {
         Level(1);
-        Run("spawn grass Grass DestinationPoint", "spawn cargo cargo", "trigger grass cargo", "wait 0.04");
+        Run("spawn grass Grass DestinationPoint", "spawn cargo cargo", "wait 0.04");
+        // The grass alone must not fail the level; only the cargo landing on it does.
+        Assert.True(!GameConstants.isLevelFail && !Shown("GamePlayManager.levelFailPanel"));
+        Run("trigger grass cargo", "wait 0.04");
         Assert.True(GameConstants.isLevelFail && Shown("GamePlayManager.levelFailPanel"));
     }
+
+    [Fact]
+    public void Contacts_that_end_short_of_the_bar_leave_zones_unfinished()
+    {
+        Level(3);
+        // A 9 second contact ends before the roughly ten second bar is full, so once it has ended
+        // the roller zone is expected to be untouched with the fill back at zero and the bar hidden.
+        Run("spawn r roller DestinationPoint", "trigger r CraneAnimations.roadDestroyer 9", "wait 10.6");
+        NotCompleted("r");
+        Assert.True(Fill == 0 && !Shown("GamePlayManager.radialProgressBar"));
+        Assert.NotEqual("LevelManager.level3NewMaterial", Material("r.objHide"));
+        // The short contact leaves nothing behind, so a full contact afterwards still needs the
+        // whole bar and completes the zone as a single one would.
+        Run("trigger r CraneAnimations.roadDestroyer 10.5", "wait 9");
+        NotCompleted("r");
+        Run("wait 1.6");
+        Assert.True(Shown("r.nextDestination") && GameConstants.parkingCount == 1);
+        Level(1);
+        // A Finish zone touched for too short a time must not complete the level, even after the
+        // 11.8 seconds a full contact is given.
+        Run("spawn f Finish DestinationPoint", "trigger f CraneAnimations.craneDriller 9", "wait 11.8");
+        Assert.False(GameConstants.isLevelComplete);
+        Assert.Null(Get("CameraFade"));
+    }
 }
